A sound collection should never sound stuck, yet the same clip can play twice in a row when one round of clips ends and the next begins. Changes to soundClips during play are also followed late: a removed clip can still come up and a new one waits for the next round. A collection with no clips still starts its cooldown and tries to pick from nothing.

Avoid back-to-back repeats whenever the round offers another clip, make list changes count from the next draw, and have an empty collection quietly return an empty string.

GetClipName works like a bag. Each pick moves a clip from available to used, and when available is empty it is filled again from soundClips. Within one pass over the bag this keeps its promise, because a clip that has been drawn is no longer there to draw. The trouble sits at the edges of a pass, and in the assumption that soundClips is non-empty and stays the same while a pass is running.

The first fault is the seam between two passes. The refill puts every clip back, including the one that was handed out a moment ago, and the next pick treats them all alike. Take soundClips holding "a" and "b", with "a" then "b" drawn. The third call finds available empty, refills it to "a" and "b", and picks either, so about half the time the player hears "b" twice running. The existing comment is literally right that no clip repeats before all have played, but a listener does not hear passes, only the same line again.

The second fault is that soundClips is a public list while available is a copy taken at the last refill. Suppose it holds "a", "b" and "c", and "a" has been drawn. If "b" is then removed and "d" added, available still holds "b" and "c". The next call can return "b", which nobody wants any more, and "d" cannot come up until both leftovers are gone. The removed name also lingers in used once drawn, since the refill only takes out names that soundClips still lists.

The third fault is the empty collection. Nothing checks for it, so the call passes the odds, starts the timer, refills available with nothing and then asks PickRandomAndRemove for an item from an empty list. That helper probably either throws or gives back null; I would have to check which, but neither is the empty string that this method uses everywhere else for silence. It is an easy state to reach: the enemy battle chatter class creates its four collections with no clips in them and passes on whatever GetClipName returns.

For the empty case I want an early return of string.Empty right after the cooldown check. Placed there, it comes before the timer is created, so a collection that is filled a moment later can speak at once instead of waiting out a cooldown for a clip that never played. It also gives the rest of the method a guarantee I rely on: from that point on there is at least one entry to draw.

For list changes, the simplest answer would be to throw the whole bag away whenever soundClips differs. I reject that because it forgets what has been played, so adding one clip would make all the recent ones eligible again. Instead I reconcile before each draw. I copy soundClips, cross off each entry that used or available accounts for, drop from those two lists whatever cannot be crossed off, and add what remains of the copy to available. In the example above the copy is "a", "c", "d"; used crosses off "a", available crosses off "c" and loses "b", and "d" joins, leaving "c" and "d" to draw from.

Crossing off entries one at a time, rather than asking whether a name is contained, matters for duplicates. Listing a clip twice is a natural way to make it more frequent, and today such a clip goes into available twice per refill. Counting entries keeps that weighting: two listings match two entries across the bag, and removing one listing takes away only one. Used is checked before available, so when one of two listings goes, a play that has already happened still counts against the one that is left.

This reconciliation also simplifies the refill. After it, available and used together hold exactly what soundClips holds, so when available is empty, used is the complete next round. Moving used over and clearing it replaces the loop with its Contains and Remove calls. The first draw needs no special treatment either: both lists start empty, nothing is crossed off, and every clip lands in available.

For the seam I remember the last clip handed out and draw from the available entries that differ from it. It has to be a separate field, because used is emptied at precisely the moment the information is needed. Redrawing until the result differs would also work, but it needs its own guard against a list with one clip, whereas filtering shows directly whether an alternative exists. With "a" and "b" and "b" just played, the candidates are only "a", so the third call returns "a".

There must be a fallback, because sometimes no alternative exists. A collection with a single clip has to repeat it, as it does now, and a clip listed twice can be all that remains at the end of a round. In those cases I pick from available as before. One consequence I accept is that a two-clip collection now alternates strictly after its first draw. That is less random, but with two clips any departure from it is a back-to-back repeat. With three or more, the opening pick of a round is still random among the others.

The cost is one or two short-lived lists per draw. That seems fine to me: clip lists are probably a handful of names, and the work is done only after the cooldown and the odds have let the call through. The signature, playOdds, coolDown and the order of those two checks stay as they are, so code that builds a collection and fills it with AddRange, as the example level does for deathSounds, needs no change.

Tests should set coolDown to zero, or wait it out, and leave playOdds at 1.0. They should pin down that many draws from two or three distinct clips never give equal neighbours and that each full round still contains every clip once. A single clip must keep coming back, and a clip listed twice must appear twice per round. Removing an undrawn clip mid-round must stop it from appearing, and an added one must appear before the round ends. An empty collection must return an empty string, and must then give a clip on the very next call once one is added, even with a long coolDown.

@@ -1,5 +1,6 @@
 /*
- * CharacterSoundCollection hands out clip names in random order without repeats, gated by a
+ * CharacterSoundCollection hands out clip names in random order, each once per round and not twice
+ * in a row while the round offers another. It follows changes to its clip list, is gated by a
  * cooldown and a play chance, and returns an empty string when nothing should play.
  * CharacterSounds routes attack, death and hurt requests through the CharacterVoice it fetches in
  * Start, which ignores empty names.
@@ -9,17 +10,26 @@
 
 [System.Serializable]
 public class CharacterSoundCollection {
+	// May be changed at any time; the next draw goes by what it holds then. A clip listed twice
+	// comes up twice per round.
 	public List<string> soundClips = new List<string>();
 	private Timer timer;
 	public float playOdds = 1.0f;
 	public float coolDown = 0.5f;
 	
+	// Clips still to come in this round, and clips already drawn in it.
 	private List<string> available = new List<string>();
 	private List<string> used = new List<string>();
+	// The clip handed out last. Kept apart from used, which is emptied between rounds.
+	private string lastClip;
 	
 	public string GetClipName() {
 		// No clip while the cooldown runs; before the first clip there is no cooldown.
 		if ( timer ) {
+			return string.Empty;
+		}
+		// Without clips there is nothing to draw, and no cooldown to start.
+		if ( soundClips.Count == 0 ) {
 			return string.Empty;
 		}
 		// With playOdds 0.25, about three calls in four return empty; the default of 1.0 never
@@ -28,21 +38,56 @@
 			return string.Empty;
 		}
 		timer = new Timer(coolDown);
-		// Each pick leaves available for used, and available is refilled only when empty, so no clip
-		// repeats before all have played.
+		MatchSoundClips();
+		// Each pick leaves available for used. Once available is empty the round is over, and the
+		// clips drawn in it make up the next one.
 		if ( available.Count == 0 ) {
-			foreach ( string clip in soundClips ) {
-				available.Add(clip);
-				// Removing the refilled clips keeps used limited to the clips drawn since the last
-				// refill.
-				if ( used.Contains(clip) ) {
-					used.Remove(clip);
-				}
+			available.AddRange(used);
+			used.Clear();
+		}
+		string clipName = PickFromRound();
+		used.Add(clipName);
+		lastClip = clipName;
+		return clipName;
+	}
+	
+	/// <summary>
+	/// Brings the running round in line with soundClips, so that available and used together hold
+	/// the same entries. Clips already drawn stay drawn.
+	/// </summary>
+	private void MatchSoundClips() {
+		List<string> unaccounted = new List<string>(soundClips);
+		// Used goes first, so a clip that has played is not offered again in its round.
+		KeepListed(used, unaccounted);
+		KeepListed(available, unaccounted);
+		// Whatever is left is new since the last draw and joins this round.
+		available.AddRange(unaccounted);
+	}
+	
+	/// <summary>
+	/// Crosses each clip off the unaccounted entries, and drops the clips that have no entry there.
+	/// </summary>
+	private static void KeepListed(List<string> clips, List<string> unaccounted) {
+		for ( int i = clips.Count - 1; i >= 0; i-- ) {
+			// Remove takes one entry at a time, which keeps clips listed twice apart.
+			if ( unaccounted.Remove(clips[i]) == false ) {
+				clips.RemoveAt(i);
 			}
 		}
-		string clipName = available.PickRandomAndRemove();
-		used.Add(clipName);
-		return clipName;
+	}
+	
+	/// <summary>
+	/// Takes a random clip out of available, avoiding the last one played if there is another.
+	/// </summary>
+	private string PickFromRound() {
+		List<string> candidates = available.FindAll(clip => clip != lastClip);
+		// Only the last clip is left, as in a collection of one, so it has to repeat.
+		if ( candidates.Count == 0 ) {
+			return available.PickRandomAndRemove();
+		}
+		string picked = candidates.PickRandom();
+		available.Remove(picked);
+		return picked;
 	}
 	
 }
